Saving the rotation writes every queued link row back, even when only one order number moved. A row loaded a while ago is therefore rewritten with its old number, which can undo a change made elsewhere, and each hand-out costs a write for the whole category. Save should write only the rows whose number changed since loading or the last successful save, and return true without touching the database when none did. After a failed save those rows must stay pending. Callers also need HasUnsavedChanges, and DiscardChanges to return to the last stored order numbers.

Save hands the whole _elements queue to UpdatePhToAttrvals, and the comment above that call says so outright: all queued rows are written, including those whose order did not change. Schedule, though, gives a new SCH_ORDER to one element only, the one it has just taken from the front. So the usual cycle of load, schedule and save has one row of news and writes as many rows as the category holds.

The extra writes are the smaller half of the problem. The queue is a copy taken at Load, and between Load and Save another process may store a new order number for a row this object never touched. Writing the copy back then probably restores the older number, assuming UpdatePhToAttrvals stores SCH_ORDER for each row it receives. A row this object did not change should not be its business at all.

There is a second gap next to it. Order numbers move in memory as soon as Schedule, Bring or Shuffle runs, and nothing records what they were before. The substitution service schedules an item and, in one place, calls Save only when used_default is true, so a scheduled but unsaved state really occurs. Today the only way back from it is to call Load again, which costs a query and picks up whatever else has happened in the table.

Both needs come down to the same missing fact: for each row altered in memory, which number does the database hold? If I keep that, Save knows what to write and a discard knows what to restore. I hold it in a dictionary, _storedOrders, from the link row to its last stored int? value. A row with no entry has not been altered, so the dictionary is empty right after Load and right after a successful Save.

I considered a plain set of changed rows, which would be enough for Save but not for putting numbers back. I also considered snapshotting every order at Load and comparing at Save. That works, but it has to be refreshed after each save, and it goes wrong after a failed save that wrote some rows: a number that has since returned to its snapshot value would look clean while the table holds something else. Recording a row at its first change and keeping it until a save succeeds avoids that.

Three places assign SCH_ORDER today: Schedule, the loop in Shuffle, and Bring. If one of them kept assigning directly, its change would silently never be saved, which is worse than the present waste. So all three go through one private method, SetOrder, which records the old number before it assigns the new one. It adds an entry only if the row has none yet, so after several moves the dictionary still holds the number from before the first of them.

SetOrder returns early when the new number equals the current one. This matters for a category with a single row, because the comment in Schedule says a lone element gets 1. Say that row is loaded with order 1 and scheduled. Under the present lines Save sends it to the database with 1 again. Under the new lines SetOrder sees 1 against 1 and records nothing, and Save returns true without a call. If the row is already pending from an earlier change, the early return leaves its entry alone, so nothing is lost.

The main example is a category with orders 1, 2 and 3. Schedule takes the row with 1 and gives it 4. At present Save then passes three rows, with orders 2, 3 and 4. With the new code _storedOrders holds one entry, from that row to 1, and Save passes one row with order 4. If the caller discards instead, the row gets its 1 back, the queue is sorted again to 1, 2, 3, and the next Schedule returns the same item as before.

Null orders need a little care, since SCH_ORDER is nullable and the queue treats null as 0 only for sorting. The comparison in SetOrder is between int? and int, so a null row that is given 0 counts as changed, as it should, because the stored value would differ. The dictionary value is int? too, so a discard puts null back rather than 0.

Save keeps its shape: the same try, the same log message, false on an exception. The entries are cleared only after UpdatePhToAttrvals has returned, so a failure leaves them in place and the next Save sends the same rows again, with whatever numbers they hold by then. I filter _elements rather than pass the dictionary keys, because that keeps the rows in queue order, and I wrap the result in a Queue so that the call receives the same type of argument as it does now. It still has to be checked that UpdatePhToAttrvals updates the rows it is given and does not treat the argument as the complete set for the category.

One visible difference follows from the empty case. With nothing changed, Save no longer reaches the database, so it returns true even if the connection happens to be down. I think that is the honest answer, as there is nothing left to store. The service only tests the boolean after Schedule, and a negative result still means that a needed write failed.

Load has to drop the old entries, since they belong to rows that are no longer queued. I clear them after the query call and right before FillElements. If GetPhToAttrvals itself throws, the queue and the pending changes stay together as they were. If clearing came first, a failed load would leave altered rows in the queue that no later Save would write.

DiscardChanges restores the numbers, empties the dictionary and re-sorts with FillElementByScheduleOrder, as Bring already does after it assigns an order. The queue is sorted by order and then CreationTime, so rows equal in both may come back in a different relative position than Load gave them. That tie has no defined order today either, and I accept it. A discard after a failed save returns to the last numbers known to be stored; if UpdatePhToAttrvals can write part of its rows before it throws, the table may differ from them, so whether it runs in one transaction is worth checking. The dictionary also relies on the row type not hashing by SCH_ORDER, which is probably true of a mapped row class.

Tests should pin down which rows reach UpdatePhToAttrvals: one after a Schedule on three rows, all of them after Shuffle, and no call at all right after Load or for a lone row that stays at 1. A failing update should return false, leave HasUnsavedChanges true, and send the same row on the next Save. For the discard I would check the numbers, including a null one, after two Schedule calls in a row and after BringToBottom, and that the next Schedule returns the item it would have returned straight after Load.

@@ -3,7 +3,8 @@
  * be handed out in rotation. Load fills the queue from the database, and Schedule takes the front
  * element, gives it the next order number and puts it at the back. BringToTop, BringToBottom and
  * Shuffle change order numbers and then rebuild the queue in sorted order. Order numbers change
- * only in memory until Save writes every queued row back.
+ * only in memory until Save writes the changed rows back. Until then DiscardChanges can return the
+ * queue to the order numbers that were last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// SCH_ORDER (null counted as 0), then CreationTime.
         /// </summary>
         private readonly Queue<PH_TO_ATTRVALS> _elements = new Queue<PH_TO_ATTRVALS>(32);
+        /// <summary>
+        /// Holds one entry per row whose order number changed since Load or the last successful
+        /// Save; the value is the SCH_ORDER the row had before its first change.
+        /// </summary>
+        private readonly Dictionary<PH_TO_ATTRVALS, int?> _storedOrders = new Dictionary<PH_TO_ATTRVALS, int?>();
         private IDebugLogStream _debugStream;
 
         public ElementsRotator(IDBApi dbApi, IDebugLogStream debugStream) {
@@ -30,12 +36,21 @@
             _debugStream = debugStream;
         }
 
+        /// <summary>
+        /// True when at least one queued row has an order number that Save has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return _storedOrders.Count > 0; }
+        }
+
         public void Load(int categoryId) {
             // Rows with a null SCH_ORDER sort as 0, so they come before any row with a positive
             // order, and ties go to the oldest row first.
             var items = _dbApi.GetPhToAttrvals(categoryId)
                 .OrderBy(x => x.SCH_ORDER ?? 0)
                 .ThenBy(x => x.CreationTime);
+            // Unsaved changes belong to the rows that are replaced here, so they are dropped.
+            _storedOrders.Clear();
             FillElements(items);
         }
 
@@ -49,7 +64,7 @@
             var item = _dbApi.GetItem(element.ph_id);
             // The order is computed after Dequeue, so it is one above the remaining maximum; for
             // orders 1,2,3 the front element gets 4, and a lone element gets 1.
-            element.SCH_ORDER = GetNextOrder();
+            SetOrder(element, GetNextOrder());
             _elements.Enqueue(element);
             return item;
         }
@@ -75,7 +90,7 @@
             var unsortedCount = unsortedItems.Count();
             while (unsortedCount > 0) {
                 int index = random.Next(0, unsortedCount);
-                unsortedItems[index].SCH_ORDER = currentMinScheduleOrder;
+                SetOrder(unsortedItems[index], currentMinScheduleOrder);
                 unsortedItems.RemoveAt(index);
                 unsortedCount = unsortedItems.Count();
                 currentMinScheduleOrder++;
@@ -93,16 +108,28 @@
             if (element == null) {
                 return -1;
             }
-            element.SCH_ORDER = order;
+            SetOrder(element, order);
             FillElementByScheduleOrder();
             return order;
         }
 
+        /// <summary>
+        /// Writes the rows whose order number changed since Load or the last successful Save.
+        /// Returns true without calling the database when there are none. Returns false when the
+        /// write fails; the same rows then stay pending for the next Save.
+        /// </summary>
         public bool Save() {
+            if (!HasUnsavedChanges)
+                return true;
             try
             {
-                // Writes all queued rows, including those whose order did not change.
-                _dbApi.UpdatePhToAttrvals(_elements);
+                // Unchanged rows are left out, so an order number stored by someone else since
+                // Load is not overwritten with the older one held here.
+                var changedElements = new Queue<PH_TO_ATTRVALS>(
+                    _elements.Where(x => _storedOrders.ContainsKey(x)));
+                _dbApi.UpdatePhToAttrvals(changedElements);
+                // Not reached when the write throws, which keeps the rows pending.
+                _storedOrders.Clear();
                 return true;
             } catch (Exception e) {
                 _debugStream.Write(LogLevelEnum.Error, string.Format("Can not save roation information: {0}", e.Message), "Save");
@@ -110,6 +137,35 @@
             }
         }
         
+        /// <summary>
+        /// Gives every changed row the order number it had at Load or at the last successful Save
+        /// and sorts the queue again. Does not read the database.
+        /// </summary>
+        public void DiscardChanges() {
+            if (!HasUnsavedChanges)
+                return;
+            foreach (var storedOrder in _storedOrders) {
+                storedOrder.Key.SCH_ORDER = storedOrder.Value;
+            }
+            _storedOrders.Clear();
+            FillElementByScheduleOrder();
+        }
+
+        /// <summary>
+        /// Every change of an order number has to go through here, otherwise Save misses the row.
+        /// </summary>
+        private void SetOrder(PH_TO_ATTRVALS element, int order) {
+            // A lone element scheduled again keeps order 1, which leaves nothing to save.
+            if (element.SCH_ORDER == order)
+                return;
+            // Only the first change records the old number; later ones would record a number
+            // that was never stored.
+            if (!_storedOrders.ContainsKey(element)) {
+                _storedOrders.Add(element, element.SCH_ORDER);
+            }
+            element.SCH_ORDER = order;
+        }
+
         private int GetMinOrder() {
             var minScheduleOrder = _elements.Min(x => x.SCH_ORDER);
             // Min over int? skips nulls and gives null for an empty queue or all-null orders,
